The E94 tests record every control job notification in _events, but they only ever ask whether a given notification arrived. A job that raised the right events in the wrong order would still pass. Examples are a completion recorded before the job waited for Start, or a second job reaching the head before the first was deselected. The tests should also pin the order of a job's lifecycle events where the scenario fixes it. When such a check fails, the message should show what was actually recorded, so the failure can be diagnosed without rerunning.

Today the tests use one helper to look at notifications. OnNotified appends "EventName ControlJobId" entries to _events under a lock, and Has checks whether one exact entry is in the list. The list already keeps arrival order, because entries are appended as they come in. The tests just never use that order. Every event assertion is either a bare existence check or one folded into a TestHost.WaitUntil condition.

That leaves a real gap for a state machine test. The first test waits for "ControlJobSelected E94CJ1" and "ControlJobExecuting E94CJ1" in one condition, and later for "ControlJobAborted E94CJ1". If the equipment raised Executing before Selected, or raised Aborted early and then Executing, all three Has checks would still be true. The same applies to the completion path in the second test and to the deselect scenario in the last test. There, the whole point is that E94CJ7 only reaches the head after E94CJ6 is deselected.

What I want is an assertion helper that takes a sequence of entries. It checks that each entry was recorded and that each one first appears after the entry before it. I am making it an assertion rather than another boolean like Has. When an order check fails, a plain Assert.True(false) says nothing useful. This helper fails through Assert.True with a message that names the expected sequence and the full list of recorded entries. A wait condition needs a boolean, but the order checks never sit inside a wait. They run after the relevant events have already been waited for, so the helper does not need to be usable inside WaitUntil.

The helper takes a copy of _events under the lock with ToList, the same way Calls copies TestHost.Command.Calls. It then walks the requested entries with IndexOf and compares each index with the previous one, starting from -1. IndexOf returns -1 for a missing entry, and -1 is never greater than any previous index, which starts at -1. So a missing entry fails exactly like an out-of-order one. Because IndexOf returns the first occurrence, a duplicate notification later in the list does not mask an early one. The check is about when each event was first raised.

An example with the current list for the first test: suppose it held "ControlJobExecuting E94CJ1" at index 0, "ControlJobSelected E94CJ1" at index 1 and "ControlJobAborted E94CJ1" at index 2. Today the three Has calls all return true and the test passes. With the ordered check, Selected gets index 1, which is greater than -1. Executing then gets index 0, which is not greater than 1. The assertion fails with the message "Expected ControlJobSelected E94CJ1, ControlJobExecuting E94CJ1, ControlJobAborted E94CJ1 in this order, but recorded ControlJobExecuting E94CJ1, ControlJobSelected E94CJ1, ControlJobAborted E94CJ1.".

A second example, for the last test with E94CJ6 and E94CJ7: the expected pair is "ControlJobSelected E94CJ6" followed by "ControlJobWaitingForStart E94CJ7". If E94CJ7 had wrongly reached the head before the deselect, its WaitingForStart entry would precede E94CJ6's selection and the check would fail. Today only existence is checked, so that defect would go unnoticed.

Where to apply it is limited by what the scenarios guarantee. In the first test, Selected, Executing and Aborted for E94CJ1 are all waited for before the check, and the Stop command comes only after execution. In the second test, WaitingForStart is waited for before Start is sent, and Completed is waited for afterwards, so that pair is safe. In the fourth test, E94CJ5 waits for Start and is only removed by the tool's abort, which ends with ControlJobMap, so WaitingForStart then Map is fixed. I do not add checks for events the tests do not already wait on, such as whatever a tool pause raises. Guessing those names would make the tests assert things they cannot know.

Two negative checks fit the same idea and need only Has. E94CJ5 never leaves WaitingForStart: Start is refused for the missing carrier and the tool's stop is ignored. So "ControlJobExecuting E94CJ5" must never have been recorded. E94CJ6's carrier is on no port, and the existing comment says its automatic start keeps failing, so "ControlJobExecuting E94CJ6" must not appear either. Both sharpen scenarios that currently only check the state at the end. I leave the third test alone. Its only awaited event is a single WaitingForStart, and there is no awaited second event to order against.

Timing is the main edge case. Events arrive asynchronously, so an order check on an entry that might still be in flight would be flaky. Every call I add comes directly after a WaitUntil that already guarantees the last entry in the sequence was recorded. The earlier entries were themselves awaited earlier in the test, so the snapshot always contains everything being ordered. Events from other tests cannot interfere. Each instance attaches its own handler in the constructor and detaches it in Dispose, and the job ids differ per test.

Nothing outside the test class changes. OnNotified, Has, the cleanup path and all existing assertions stay as they are. No check is loosened, and every current Has and WaitUntil remains. The header comment says each test checks the event notifications gathered in _events. I extend that sentence so it also mentions the order, because that is now part of what some tests pin down. The _events summary already describes the entry format and the locking, and both still hold.

As a test of the helper itself, the four new call sites are enough. They cover a three-entry sequence, a pair spanning two different jobs, and a sequence ending in an event raised by the tool rather than the host. A mistake in the index comparison, such as using greater-or-equal or starting from zero, would show up either as a false pass on a missing entry or as a false failure on the first entry at index 0. The first would not be visible at these call sites, because every entry they order has been awaited.

@@ -2,7 +2,8 @@
  * Exercises E94 control job handling end to end through a simulated host: jobs are created with
  * S14F9, commanded with S16F27, and driven by tool reports sent through OP.DoOperation. Each test
  * checks three things: the host's reply codes and texts, the event notifications gathered in
- * _events, and the calls recorded in TestHost.Command.Calls. Because state changes arrive
+ * _events (where the scenario fixes it, also the order in which they arrived), and the calls
+ * recorded in TestHost.Command.Calls. Because state changes arrive
  * asynchronously, most checks poll with TestHost.WaitUntil. Every test starts online remote, uses
  * its own job and carrier ids, and restores the equipment in a finally block via CleanUp so the
  * next test finds an empty queue and a free port 2.
@@ -100,6 +101,9 @@
                 Assert.Contains("ResumeControlJob E94CJ1", Calls());
                 Assert.Contains("StopControlJob E94CJ1", Calls());
                 Assert.True(TestHost.WaitUntil(() => Has("ControlJobAborted E94CJ1")));
+                // All three events were awaited, so their order is final: the job was selected,
+                // then executed, and only then aborted by the Stop.
+                AssertInOrder("ControlJobSelected E94CJ1", "ControlJobExecuting E94CJ1", "ControlJobAborted E94CJ1");
                 Assert.False(E40ProcessJobManager.Instance.IsContained("E94PJ1"));
                 Assert.True(TestHost.WaitUntil(() => !E94ControlJobManager.Instance.IsControlJobExist("E94CJ1")));
             }
@@ -157,6 +161,9 @@
                 // carrier ProcessComplete and removes the job from the FA list.
                 OP.DoOperation(SecsGemKeys.ControlJobStateChanged, "E94CJ2", EnumControlJobState.Completed);
                 Assert.True(TestHost.WaitUntil(() => Has("ControlJobCompleted E94CJ2")));
+                // WaitingForStart was awaited before the Start command, so it must precede the
+                // completion.
+                AssertInOrder("ControlJobWaitingForStart E94CJ2", "ControlJobCompleted E94CJ2");
                 Assert.NotEqual(default(DateTime), job.CompleteTime);
                 Assert.Equal(E87ProcessState.ProcessComplete, E87CarrierManager.Instance.GetCarrier("E94C2").ProcessState);
                 Assert.True(TestHost.WaitUntil(() => !((List<FAControlJob>)DATA.Poll(FADefinitions.E94_CONTROLJOB_SERVICE_NAME)).Any(j => j.ObjectId == "E94CJ2")));
@@ -253,6 +260,10 @@
                 // The tool's abort ends with a ControlJobMap event and removes the process job,
                 // without an AbortControlJob call on the inner job.
                 Assert.True(TestHost.WaitUntil(() => Has("ControlJobMap E94CJ5")));
+                // The job never left WaitingForStart: Start was refused and the tool's stop was
+                // ignored, so it went straight from waiting to the map.
+                AssertInOrder("ControlJobWaitingForStart E94CJ5", "ControlJobMap E94CJ5");
+                Assert.False(Has("ControlJobExecuting E94CJ5"));
                 Assert.DoesNotContain("AbortControlJob E94CJ5", Calls());
                 Assert.False(E40ProcessJobManager.Instance.IsContained("E94PJ5"));
                 Assert.True(TestHost.WaitUntil(() => !E94ControlJobManager.Instance.IsControlJobExist("E94CJ5")));
@@ -286,6 +297,10 @@
                 // E94CJ7 waits for Start because its StMethod is false.
                 Assert.Equal((true, ""), Command("E94CJ6", Deselect));
                 Assert.True(TestHost.WaitUntil(() => Has("ControlJobWaitingForStart E94CJ7") && State("E94CJ7") == E94ControlJobState.WaitingForStart));
+                // E94CJ7 reached the head only after the deselect, so its WaitingForStart follows
+                // the selection of E94CJ6, which never got to execute.
+                AssertInOrder("ControlJobSelected E94CJ6", "ControlJobWaitingForStart E94CJ7");
+                Assert.False(Has("ControlJobExecuting E94CJ6"));
                 Assert.Equal(E94ControlJobState.Queued, State("E94CJ6"));
 
                 // Cancel on a queued job removes it at once, so no wait is needed.
@@ -320,6 +335,29 @@
         {
             lock (_events)
                 return _events.Contains(entry);
+        }
+
+        /// <summary>
+        /// Asserts that every entry was recorded and that each first appears after the entry
+        /// before it. Has only proves that a notification arrived; this pins the order in which
+        /// a job went through its states. Call it only after the last entry has been awaited. On
+        /// failure the message lists everything recorded.
+        /// </summary>
+        private void AssertInOrder(params string[] entries)
+        {
+            List<string> recorded;
+            lock (_events)
+                recorded = _events.ToList();
+            int previous = -1;
+            foreach (var entry in entries)
+            {
+                // IndexOf gives -1 for a missing entry, which never follows the previous one, so
+                // a missing entry fails like one out of order.
+                int index = recorded.IndexOf(entry);
+                Assert.True(index > previous, "Expected " + string.Join(", ", entries) + " in this order, but recorded "
+                    + string.Join(", ", recorded) + ".");
+                previous = index;
+            }
         }
 
         private static E94ControlJobState State(string controlJobId)
